The monitoring identity record states its own header length, but the fields that follow that length are read whatever it says. The layout notes give a 32-byte header, while the start-to-end offset, length and count sit at byte 32 and beyond. With such a record these three properties return numbers made from whatever follows the header, and nothing tells a caller they are meaningless. A field the record's header does not reach should read as null, and each offset, length and count should be present or absent together. Records whose header does cover the fields must read as they do now.

The seven properties from mniTrn to mniDsn convert bytes at fixed positions and never look at mniHdrlen, although the record carries it and the class already reads it. The field table places mniDso at 32 for four bytes, mniDsl at 36 for two and mniDsn at 38 for two, so that last set needs a header of 40 bytes. The class comment gives the header as 32 bytes. For a record with that header, all three properties read past its end.

What they find there is probably the start of the variable data. Suppose mniHdrlen is 32 and bytes 32 to 39 hold 00 1C 00 05 00 00 00 07. Assuming the converters read big-endian, as mainframe data calls for, mniDso gives 1835013, mniDsl gives 0 and mniDsn gives 7 today. A caller would take that as seven entries at a far offset. With the header length respected, all three give null, which the int? return type already allows.

The check has to use the length in the record, not the 32 from the layout. Comparing with the fixed 32 would hide the second set for good, even when a record has a longer header that really holds it. With mniHdrlen at 40 and the same eight bytes, the properties give 1835013, 0 and 7 both before and after, because the header then reaches the end of mniDsn. The total record length is no substitute either: bytes after the header still belong to the record, so that test would pass in exactly the case that goes wrong.

I also considered rejecting such a record in create. That is too harsh, since a 32-byte header is what the layout describes and the interval-since-last-time set, which ends at byte 32 with mniIsn, is perfectly good there. Throwing would lose valid values to protect against invalid ones, and would give callers an exception they do not expect today. Null on the affected properties is the narrower answer.

An offset without its length and count is of no use, so I judge each set by the end of its last member. A header of 36 bytes technically contains mniDso but not mniDsl or mniDsn, and there I want all three null. That changes mniDso for such a header, from the number it returns now. The first set follows the same rule with 32 as its end, and mniTrn stands alone with its own end at 22. Applying the rule to everything after the header length is simpler to explain than guarding only the set that fails with a 32-byte header.

The ends go next to the field definitions as plain constants. FieldInfo may well expose its position and width, but nothing in these lines shows by what name, and a whole set needs one shared end anyway. The cost is that someone who moves a field must move the constant too, so the comment there should say what each end refers to. The comparison itself is one small helper. Since mniHdrlen is nullable, a missing length compares as false and the guarded fields come back null, with no separate case. A stated length of zero behaves the same way: a header that claims no bytes covers no fields.

The conditional expressions need a typed null so they compile whether the converters return a nullable or a plain integer. The class comment says the properties do not compare against the constants. That remains literally true, but it would mislead without a word about the record's own header length, so it needs extending. The comment on the offsets should say that a set can be null as a whole.

A test should build records with headers of 22, 32, 36 and 40 bytes over otherwise identical data. At 22 only mniTrn has a value among the seven; at 32 the first set appears; at 36 the second is still entirely null; at 40 everything is returned as today. A header of 31 is worth adding, to pin the boundary where the first set must disappear together.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Constants from the record layout: id 51, version 1 and a 32-byte header. The properties
-        /// below do not compare against them.
+        /// below do not compare against them. Fields that follow the header length are checked
+        /// against the length stored in the record itself, see mniHdrlen.
         /// </summary>
         public const UInt32 MNI_ID_EQUATE = 51;
         public const UInt32 MNI_VERSION = 1;
@@ -28,21 +29,31 @@
         public int? mniDsectVers { get { return MfData.ConvertUnsignedBinary1(data, Field.mniDsectVers); } }
 
         public int? mniHdrlen { get { return MfData.ConvertUnsignedBinary2(data, Field.mniHdrlen); } }
-        public int? mniTrn { get { return MfData.ConvertUnsignedBinary2(data, Field.mniTrn); } }
+        public int? mniTrn { get { return headerReaches(Field.mniTrnEnd) ? MfData.ConvertUnsignedBinary2(data, Field.mniTrn) : (int?)null; } }
         /// <summary>
         /// Offsets are four-byte signed values, while the matching lengths and counts are two-byte
-        /// unsigned.
+        /// unsigned. An offset, its length and its count are all null when the header of the record
+        /// ends before the last of the three.
         /// </summary>
-        public int? mniIso { get { return MfData.ConvertSignedBinary4(data, Field.mniIso); } }
-        public int? mniIsl { get { return MfData.ConvertUnsignedBinary2(data, Field.mniIsl); } }
-        public int? mniIsn { get { return MfData.ConvertUnsignedBinary2(data, Field.mniIsn); } }
-        public int? mniDso { get { return MfData.ConvertSignedBinary4(data, Field.mniDso); } }
-        public int? mniDsl { get { return MfData.ConvertUnsignedBinary2(data, Field.mniDsl); } }
-        public int? mniDsn { get { return MfData.ConvertUnsignedBinary2(data, Field.mniDsn); } }
+        public int? mniIso { get { return headerReaches(Field.mniIsEnd) ? MfData.ConvertSignedBinary4(data, Field.mniIso) : (int?)null; } }
+        public int? mniIsl { get { return headerReaches(Field.mniIsEnd) ? MfData.ConvertUnsignedBinary2(data, Field.mniIsl) : (int?)null; } }
+        public int? mniIsn { get { return headerReaches(Field.mniIsEnd) ? MfData.ConvertUnsignedBinary2(data, Field.mniIsn) : (int?)null; } }
+        public int? mniDso { get { return headerReaches(Field.mniDsEnd) ? MfData.ConvertSignedBinary4(data, Field.mniDso) : (int?)null; } }
+        public int? mniDsl { get { return headerReaches(Field.mniDsEnd) ? MfData.ConvertUnsignedBinary2(data, Field.mniDsl) : (int?)null; } }
+        public int? mniDsn { get { return headerReaches(Field.mniDsEnd) ? MfData.ConvertUnsignedBinary2(data, Field.mniDsn) : (int?)null; } }
 
         public static IdentityRecord create(byte[] Data, int offset, int length)
         {
             return new IdentityRecord(Data, offset, length);
+        }
+
+        /// <summary>
+        /// True if the header length stored in the record covers all bytes before end. Bytes past
+        /// the header are not header fields. False if the header length is not available.
+        /// </summary>
+        private bool headerReaches(int end)
+        {
+            return mniHdrlen >= end;
         }
 
         //
@@ -65,6 +76,14 @@
             public static FieldInfo mniDsl = new FieldInfo(         36,    2); // 36, 2   BINARY      IEG077MNI_DSL        Total length of the start–to–end–of-interval variable data entries.
             public static FieldInfo mniDsn = new FieldInfo(         38,    2); // 38, 2   BINARY      IEG077MNI_DSN        Number of start–to–end–of-interval variable data entries. If the transaction has been dynamically defined by the attachment facility (for example, by CATA), the STORFAIL condition that defines the transaction has a fixed entry instead of a variable entry
 
+            //
+            // Header length needed to hold a field, or a whole offset/length/count set.
+            // Keep in step with the positions above.
+            //
+            public const int mniTrnEnd = 22; // end of mniTrn
+            public const int mniIsEnd = 32;  // end of mniIsn, the last of mniIso, mniIsl, mniIsn
+            public const int mniDsEnd = 40;  // end of mniDsn, the last of mniDso, mniDsl, mniDsn
+
         }
     }
 }
